When both players end up at zero lives, the arena banner always shows player 1 as the winner, because the two win banners share one spot and the later one covers the other. This happens even if player 1 ran out first, or if both ran out in the same frame. The banner should name whoever outlasted the other, show no winner for a same-frame double knockout, and stay that way until M.

Today Draw works the result out from the live counts on every frame. If player1.numPlayerLives is at or below zero it draws winDino2. If player2.numPlayerLives is at or below zero it draws winDino1. The attackGo banner appears only while both counts are above zero. The comment above those checks already admits the gap: when both counts are at or below zero, both win banners are drawn at the same place and the later one wins. Since winDino1 is drawn second, a double knockout always reads as a player 1 victory. It does not matter who actually fell first. The field whoWon is declared but never written, so nothing remembers the outcome.

Here is the case that shows the problem. Player 1 runs out first, so the frame shows winDino2, which is correct. Later player 2's count also reaches zero. Hits should stop because PvP is switched off, but the count can still fall through another path or through two hits resolving in the same frame. From then on Draw paints winDino2 and then winDino1 over it, and the banner flips to the wrong winner. If both counts hit zero inside one CollisionArena pass, the old code shows winDino1 even though nobody outlasted anyone.

I want the decision to be made once and latched in whoWon. I do this in Update, right after CollisionArena.ColisionWhenArena has applied the frame's hits, so the counts are final for that frame. While whoWon is 0 I check both counts. Both out gives 3, a draw. Only player 2 out gives 1. Only player 1 out gives 2. Once whoWon is set, later changes to the counts cannot overturn it. I considered reordering the draws in Draw or comparing the counts against each other. Neither one knows the order of events, and order is the thing that decides the winner. Latching also fits the existing flow, where the first death already freezes the dead player and disables PvP.

Draw then reads whoWon instead of the counts. A value of 1 shows winDino1, 2 shows winDino2, and 3 shows no win banner at all. The attackGo banner keeps its old rule and appears only while whoWon is 0 and both counts are above zero, so the frames before anyone dies look exactly as before. The M handler already resets both players to three hearts and turns PvP back on. It must also set whoWon back to 0, or the next visit would start with a stale banner. The existing comment about overlapping banners becomes false and has to be rewritten.

A test can drive this through reflection, the same way the existing tests reach into the arena. Set player1's lives to 0, run Update, then drop player2's to 0 and run Update again. whoWon should stay 2. Setting both to 0 before a single Update should give 3, and pressing M should return whoWon to 0.

@@ -90,10 +90,31 @@
             RestartGameFor(player1);
             RestartGameFor(player2);
             arenaBorder.pvpEnabled = true;
+            whoWon = 0;
         }
 
         gameTime += deltaTime;
         CollisionArena.ColisionWhenArena(player1, player2, bossHelmet, arenaBorder, gameSound);
+
+        // The first player to run out of lives decides the result, which then stays until M:
+        // 1 = player1 won, 2 = player2 won, 3 = both ran out in the same frame (a draw).
+        if (whoWon == 0)
+        {
+            bool player1Out = player1.numPlayerLives <= 0;
+            bool player2Out = player2.numPlayerLives <= 0;
+            if (player1Out && player2Out)
+            {
+                whoWon = 3;
+            }
+            else if (player2Out)
+            {
+                whoWon = 1;
+            }
+            else if (player1Out)
+            {
+                whoWon = 2;
+            }
+        }
         Utils.CameraViewPoint(player1, player2, window);
 
         // A dead player is frozen and PvP is switched off, so no more hits land after the first
@@ -133,18 +154,17 @@
         window.Clear(Color.Black);
         window.Draw(arena);
 
-        // If player1 is out of lives, winDino2 is shown; if player2 is out, winDino1 is shown;
-        // while both are above zero, attackGo is shown. If both are at or below zero, both win
-        // banners are drawn at the same spot and the later one covers the other.
-        if (player1.numPlayerLives <= 0)
+        // The banner follows the latched result: winDino1 if player1 won, winDino2 if player2
+        // won, no win banner for a draw, and attackGo while undecided and both are above zero.
+        if (whoWon == 1)
+        {
+            window.Draw(winDino1);
+        }
+        else if (whoWon == 2)
         {
             window.Draw(winDino2);
         }
-        if (player2.numPlayerLives <= 0)
-        {
-            window.Draw(winDino1);
-        }
-        if (player1.numPlayerLives > 0 && player2.numPlayerLives > 0)
+        else if (whoWon == 0 && player1.numPlayerLives > 0 && player2.numPlayerLives > 0)
         {
             window.Draw(attackGo);
         }
